The product collection search passes request values to the search exactly as the caller sent them. A search term keeps its surrounding spaces, and one made only of spaces still goes out as a term. Blank or repeated attribute-value IDs and repeated price filters go along too, and a page of zero or below is used as given. Such values are noise from links and forms. The search should receive a trimmed term, each real filter value once, and a page of at least 1. Well-formed requests must behave as today, and the request's own fields must keep what the caller sent.

On the search path this handler translates a product-collection request into the shared ProductSearchParameter. For most fields that translation is plain assignment, and for four of them plain assignment is too trusting. The search term goes over as it stands, the attribute-value IDs and price filters are copied with ToList, and the page only gets a default when it is null. Anything untidy in the request therefore becomes part of the search.

The search term shows the clearest awkwardness, because the handler judges it in two places. SearchCriteria receives parameter.Search untouched, while the rule that hides facets until a category is chosen asks whether parameter.Search is blank. IsBlank probably counts whitespace as blank, as its name suggests. A term of three spaces is then no term for the facet rule, yet it is still handed to the search as one. One cleaned term that feeds both places removes that disagreement.

For the filters, the existing code already has a clear wish: the search parameter never holds null for these two collections. It stops there, though. A list with an empty entry, or with the same ID twice, passes straight through. An empty attribute-value ID cannot name a value, and a repeated one says nothing the first did not. How the search engine treats them is probably harmless in some cases and surprising in others, and I would rather not leave that to it.

The page has the same half-finished shape. The expression parameter.Page ?? 1 says that the first page is 1, but it covers only the missing case. A page of 0 or -2 is not null, so it goes to the search as given. Since the handler already decides what the default page is, it is the natural place to say that nothing below 1 is a page either.

Take a request with Search "  drill ", AttributeValueIds of "a1", " a1", "" and "b2", PriceFilters of 10, 10 and 50, and Page 0. Under the present lines SearchCriteria is "  drill " with its spaces, AttributeValueIds has four entries, PriceFilters has three, and Page is 0. Under the new lines SearchCriteria is "drill", AttributeValueIds is "a1" and "b2", PriceFilters is 10 and 50, and Page is 1.

A second request has Search of three spaces, no CategoryId, null collections and no page, with the facet setting switched on. Today SearchCriteria is those three spaces, both lists are empty and Page is 1. With the change SearchCriteria is an empty string, the lists are still empty and Page is still 1. The facet flag is false, because the rule now looks at a term that is empty by any reading of blank. A tidy request, say "drill" on page 3 with two distinct filters, comes out identical both ways.

I keep the cleaning in four small private static methods, one for each kind of value, and call them where the assignments already stand. Writing it all inline would bury the plain copying under LINQ chains and conditions. Rewriting parameter.Search, parameter.Page and the rest before the copy would be shorter, but handlers that run later receive the same parameter object, and they may want what the caller really sent. Only the ProductSearchParameter gets the cleaned values. If a later step builds paging information from parameter.Page, it still sees the raw number, and that is worth checking.

For the term I use a null-safe Trim and nothing more. Null stays null and an empty string stays empty, so a request without a term hands the search the same value as now. I do not turn whitespace into null, since an empty string is already something a caller can send. I also leave spaces inside the term alone: they may matter in a quoted phrase, and collapsing them would be a guess about search syntax.

For the attribute-value IDs the order of the steps matters. Trimming comes first, then dropping blanks, then removing repeats. That way " a1" and "a1" count as one ID, and an entry of only spaces is recognised as blank after it has been trimmed. Null entries are carried through the trim safely and dropped with the blanks. The comparison stays case-sensitive, because nothing here says that two spellings in different case mean the same value.

One consequence deserves to be stated plainly. A request whose attribute-value list holds nothing but blanks now reaches the search with an empty list, which presumably means no attribute filter at all. Today it reaches the search with blank entries in it. I think the empty list is the honest reading, as the caller has named no value, but someone who watched the results of such a request closely could notice the difference.

There are values I deliberately leave as they are. SearchWithin sits right next to the term, but the facet rule does not consult it, and what the pipeline expects in it has to be checked before I touch it. MinimumPrice and MaximumPrice are also copied as given: a lower bound above the upper one is a contradiction rather than noise, and swapping them would mean inventing an intention. The page size keeps coming from the catalog settings, with its fallback to 0.

Around this, little else has to move. The two list fallbacks currently spell out System.Collections.Generic in full; with lists and enumerables in the new method signatures, a using directive for that namespace is cleaner. The comments on the collections and on the page have to describe the fuller behaviour, and the summary at the top of the file should say that these four values are cleaned and that the request's own fields are not. The condition that skips the search stays untouched, so when IDs or extended names are given none of this cleaning happens.

A test should capture the ProductSearchParameter that reaches a stubbed PerformProductSearch. It should pin the mixed request above, pages of null, 0, -2 and 3 becoming 1, 1, 1 and 3, and null collections giving empty lists. It should also check that parameter.Search and parameter.Page are unchanged afterwards, that the order of the remaining filter values is kept, and that a spaces-only term with no category does not set HideFacetsUntilCategorySelected even when the setting is on.

@@ -7,10 +7,14 @@
  * result and the next handler runs. When ProductIds is already filled, for instance by
  * GetTopSellers or GetSiteCrossSells running first, no search is done and the request passes
  * straight on.
+ *
+ * The search term, attribute-value IDs, price filters and page number are cleaned on their way
+ * into the ProductSearchParameter. The request's own fields keep the values the caller sent.
  */
 namespace Jalnotec.Catalog.Services.V2.Handlers.GetProductCollectionHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Catalog.Services.Pipelines;
     using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -54,7 +58,11 @@
             // is skipped. An empty list counts the same as null here.
             if (parameter.ProductIds.IsNullOrEmpty() && parameter.ProductExtendedNames.IsNullOrEmpty())
             {
-                parameter.ProductSearchParameter.SearchCriteria = parameter.Search;
+                // The cleaned term serves both the search and the facet rule further down, so the
+                // two cannot disagree on whether a term was given.
+                var searchTerm = CleanSearchTerm(parameter.Search);
+
+                parameter.ProductSearchParameter.SearchCriteria = searchTerm;
                 parameter.ProductSearchParameter.SearchWithin = parameter.SearchWithin;
                 parameter.ProductSearchParameter.ProductIds = parameter.ProductIds;
                 parameter.ProductSearchParameter.ProductNames = parameter.ProductNames;
@@ -68,9 +76,10 @@
                 parameter.ProductSearchParameter.BrandIds = parameter.BrandIds;
                 parameter.ProductSearchParameter.ProductLineIds = parameter.ProductLineIds;
                 // Null attribute-value and price-filter collections become empty lists, so the
-                // search parameter never holds null for these two.
-                parameter.ProductSearchParameter.AttributeValueIds = parameter.AttributeValueIds?.ToList() ?? new System.Collections.Generic.List<string>();
-                parameter.ProductSearchParameter.PriceFilters = parameter.PriceFilters?.ToList() ?? new System.Collections.Generic.List<int>();
+                // search parameter never holds null for these two. Each value is passed on once,
+                // and blank attribute-value IDs are left out.
+                parameter.ProductSearchParameter.AttributeValueIds = CleanAttributeValueIds(parameter.AttributeValueIds);
+                parameter.ProductSearchParameter.PriceFilters = CleanPriceFilters(parameter.PriceFilters);
                 parameter.ProductSearchParameter.MinimumPrice = parameter.MinimumPrice;
                 parameter.ProductSearchParameter.MaximumPrice = parameter.MaximumPrice;
                 parameter.ProductSearchParameter.IncludeSuggestions = parameter.IncludeSuggestions;
@@ -80,9 +89,10 @@
                 parameter.ProductSearchParameter.GetScoreExplanation = parameter.GetScoreExplanation;
 
                 parameter.ProductSearchParameter.SortBy = parameter.Sort;
-                // Page defaults to 1 when none is given. The page size comes from the catalog
-                // settings for the requested size and falls back to 0 if the settings return null.
-                parameter.ProductSearchParameter.Page = parameter.Page ?? 1;
+                // Page is 1 when none is given or when the given one is below 1. The page size
+                // comes from the catalog settings for the requested size and falls back to 0 if
+                // the settings return null.
+                parameter.ProductSearchParameter.Page = CleanPage(parameter.Page);
                 parameter.ProductSearchParameter.PageSize = this._catalogGeneralSettings.Value.GetProductsApiPageSize(parameter.PageSize) ?? 0;
                 parameter.ProductSearchParameter.Properties = parameter.Properties;
 
@@ -91,7 +101,7 @@
                 // Facets are hidden only when the setting is on, a non-blank search term is given
                 // and no category is chosen. For example, a search for "drill" with no CategoryId
                 // hides them, while the same search with a CategoryId does not.
-                var hideFacetsUntilCategorySelected = this._searchGeneralSettings.Value.HideFacetsUntilCategorySelected && !parameter.Search.IsBlank() && !parameter.CategoryId.HasValue;
+                var hideFacetsUntilCategorySelected = this._searchGeneralSettings.Value.HideFacetsUntilCategorySelected && !searchTerm.IsBlank() && !parameter.CategoryId.HasValue;
                 
                 // CanShowPriceFilters reads the product settings gathered on the result earlier
                 // and is false when those settings are absent.
@@ -118,5 +128,52 @@
             // Reached both after a successful search and when the search was skipped.
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Trims the search term. Null stays null, and a term made only of whitespace becomes an
+        /// empty string. Whitespace inside the term is kept.
+        /// </summary>
+        private static string CleanSearchTerm(string searchTerm)
+        {
+            return searchTerm?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute-value IDs without blanks or repeats, in the order given.
+        /// A null collection gives an empty list.
+        /// </summary>
+        private static List<string> CleanAttributeValueIds(IEnumerable<string> attributeValueIds)
+        {
+            if (attributeValueIds == null)
+            {
+                return new List<string>();
+            }
+
+            // Trimming comes first, so IDs that differ only in surrounding whitespace count as
+            // one, and an ID made only of whitespace is dropped as blank.
+            return attributeValueIds
+                .Select(attributeValueId => attributeValueId?.Trim())
+                .Where(attributeValueId => !attributeValueId.IsBlank())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the price filters without repeats, in the order given. A null collection gives
+        /// an empty list.
+        /// </summary>
+        private static List<int> CleanPriceFilters(IEnumerable<int> priceFilters)
+        {
+            return priceFilters?.Distinct().ToList() ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the page to search for. Pages count from 1, so a missing page, zero and
+        /// negative numbers all give the first page.
+        /// </summary>
+        private static int CleanPage(int? page)
+        {
+            return Math.Max(page ?? 1, 1);
+        }
     }
 }
